The registration tests' setup steps never check their own results. Seeding an account ignores how many rows were written. Register, AcceptTerms and Verify replies are dropped in the shared setup and in several tests. A missing SMS surfaces as a bare "Sequence contains no matching element". A five-digit code is quietly cut to its last four digits. An SMS without a code yields an empty OTP. A broken step therefore shows up later as a confusing failure somewhere else. Each setup step should fail at the point where it goes wrong, with a message naming the step, account or cell number.

Every test in this class is built from the same steps: LoadAccount seeds rows, Register sends the OTP, AcceptTerms records the terms and Verify checks the code. The tests then assert on the step they care about. Today the earlier steps are trusted blindly. RegisterAndVerify even says so in its summary: "The replies are ignored here". If any of those steps goes wrong, the test carries on with a half-registered user. It then fails later in an assertion that has nothing to do with the real cause, or it passes for the wrong reason.

Start with LoadAccount. It adds a Bdp92001s row and an Extrtran999 row and returns db.SaveChanges(). The comment admits the count is returned "only because Db needs a result". That count is exactly what tells whether the account was loaded. Db is generic, since User gets a CustomerDetails back through it, so I can capture the int and assert it is 2. If seeding breaks, the failure then points at the seeding and not at a later "Please enter the correct account Number" from Register.

LastSms has a different problem. It parses every caught body, keeps the submit_sm element and calls Last with a predicate on b_number. When no SMS reached the cell, Last throws InvalidOperationException with "Sequence contains no matching element". That message names neither the cell nor the step. I want LastOrDefault followed by Assert.True(last != null, ...) with a message saying the gateway got no SMS for that number. That turns an exception from LINQ into a readable test failure. I name the local last rather than sms, so it does not clash with the lambda parameter.

Otp is the most direct bug. It matches \d{4}$ and returns Value. Its own summary says a message that ends otherwise "gives an empty string". The pattern also has no left boundary. For "Your registration OTP is 4821" it gives "4821" under both the old and the new code. But for a message ending in "12345" the present code returns "2345": four real digits that are not the code. An empty string or a truncated code then flows into Verify as if it were the OTP. In RegisterAndVerify that refusal is swallowed. I will anchor the match with a negative lookbehind, (?<!\d)\d{4}$, so that exactly four digits must end the message. If the match fails, Otp asserts with the text of the message. For "…OTP is 12345" the new code fails with "The last SMS to … does not end in a 4-digit OTP: …" instead of handing back "2345".

The replies need one shared check. Register, AcceptTerms and Verify all reply with an object that carries a code property, and success is 200; the tests already read result.GetProperty("code") on each. I add a small static helper that awaits the call and checks several things: the reply is an object, it has a numeric code, and that code is 200. If not, it fails with the step label and reply.GetRawText(), so the actual message or msg text appears in the output. The helper returns the reply, so it can wrap a call and still give the result back if a caller wants it. I avoid GetProperty inside the condition, because a reply without code would throw KeyNotFoundException and hide the reply text.

Another route would be to assert the stored CustomerDetails after each step: OTP set after Register, IsTermsCondApproved after AcceptTerms, and so on. That ties every setup to column names. It also still does not tell which endpoint refused or why. The reply code is what the endpoint itself reports, and that is the natural success signal for a setup step. I keep one database check, though, at the end of RegisterAndVerify: User(account).IsVerified must be true. That is the one promise the method makes to its callers, "a registered, verified user".

RegisterAndVerify becomes LoadAccount followed by the three wrapped calls, labelled "Register R400", "AcceptTerms R400" and so on, then the IsVerified check. Its summary changes so that it no longer claims the replies are ignored. Take a Register that answers code 500 for R400. Today the method carries on, Verify runs with whatever Otp finds, and the test fails later on a sign-in reply. With the change it fails at once with "Register R400 did not reply with code 200: {…}".

Three tests repeat the same pattern inline. TermsPageAgreesToTheTerms awaits Register("R200", …) and drops the reply. VerifyWithTheOtpKeepsTheEmail drops the replies from Register and AcceptTerms for R300. VerifyRefusesBeforeTheTermsAWrongOtpAndAnInvalidEmail drops Register and the later AcceptTerms for R600. The last case is the one that matters most. If AcceptTerms for R600 silently failed, the following Verify calls would still be refused, but with "Kindly verify the T&C.", so the Assert.Equal on "Invalid OTP" would fail before the final Assert.False is reached. The test would then fail on that message, far from the AcceptTerms step that actually went wrong. Wrapping these calls sharpens them without changing what they assert afterwards.

I leave the deliberate refusals alone: the R599 and nine-digit cases, the second Register for a verified account, and the three refused Verify calls. Those replies are the subject of the assertions, not setup, and they are already checked field by field. The Register for R600 before the terms are accepted is setup, and it should succeed, so it is wrapped too. The reply property names stay exactly as the tests use them.

Edge cases to keep in mind. The Ok helper must not be used on VerifyUser, whose reply is a bare JSON number; the ValueKind check would report that as a failure with its raw text rather than crash. Regex $ in .NET also matches before a final newline, as it does today, so a trailing newline after the code stays accepted. The count of 2 from SaveChanges assumes the two seeded entities have no owned or dependent rows, which is probably true for these flat tables but still needs confirming on the first run. The new failure paths are what matter: each one names the cell, account or step and shows the raw text involved, so a broken step is obvious without stepping through the run.

@@ -25,15 +25,17 @@
         /// <summary>Puts a balance row and a transaction for the account in the tables.</summary>
         private void LoadAccount(string account)
         {
-            _app.Db(db =>
+            int written = _app.Db(db =>
             {
                 // Both a balance row and a transaction row are seeded for the account; R599 in the
                 // refusal test has neither and is reported as an unknown account.
                 db.Bdp92001s.Add(new Bdp92001s { AccountNo = account });
                 db.Extrtran999s.Add(new Extrtran999 { AccountNumber = account });
-                // The count from SaveChanges is returned only because Db needs a result.
+                // SaveChanges reports how many rows it wrote; both seeded rows must be there, or
+                // the account is not really loaded and Register would refuse it later.
                 return db.SaveChanges();
             });
+            Assert.Equal(2, written);
         }
 
         private Task<JsonElement> Register(string account, string cell) =>
@@ -45,26 +47,57 @@
         private Task<JsonElement> Verify(string account, string cell, string otp, string email = "") =>
             _app.Post("/Home/VerifyAndRegisterUser", ("accountNumber", account), ("contactDetails", cell), ("otp", otp), ("email", email));
 
-        /// <summary>The message of the last SMS the gateway got for the number.</summary>
-        private string LastSms(string cell) => _app.Sms.Select(body => XDocument.Parse(body).Descendants("submit_sm").Single())
-            .Last(sms => (string)sms.Element("b_number") == cell).Element("message").Value;
+        /// <summary>
+        /// Awaits a setup step and fails right there unless it replied with code 200, so that a
+        /// broken step is reported by name, with the whole reply, instead of in a later assertion.
+        /// </summary>
+        private static async Task<JsonElement> Ok(Task<JsonElement> call, string step)
+        {
+            var reply = await call;
+            bool ok = reply.ValueKind == JsonValueKind.Object
+                && reply.TryGetProperty("code", out var code)
+                && code.ValueKind == JsonValueKind.Number
+                && code.GetInt32() == 200;
+            Assert.True(ok, $"{step} did not reply with code 200: {reply.GetRawText()}");
+            return reply;
+        }
+
+        /// <summary>
+        /// The message of the last SMS the gateway got for the number. Fails the test, naming the
+        /// number, when the gateway got no SMS for it.
+        /// </summary>
+        private string LastSms(string cell)
+        {
+            var last = _app.Sms.Select(body => XDocument.Parse(body).Descendants("submit_sm").Single())
+                .LastOrDefault(sms => (string)sms.Element("b_number") == cell);
+            Assert.True(last != null, $"The gateway got no SMS for {cell}");
+            return last.Element("message").Value;
+        }
 
         /// <summary>
         /// Takes the four digits that end the message, so "Your registration OTP is 4821" gives
-        /// "4821". A message that ends otherwise gives an empty string.
+        /// "4821". A message that does not end in exactly four digits, such as one ending in
+        /// "12345", fails the test and shows the message.
         /// </summary>
-        private string Otp(string cell) => Regex.Match(LastSms(cell), @"\d{4}$").Value;
+        private string Otp(string cell)
+        {
+            string message = LastSms(cell);
+            var match = Regex.Match(message, @"(?<!\d)\d{4}$");
+            Assert.True(match.Success, $"The last SMS to {cell} does not end in a 4-digit OTP: {message}");
+            return match.Value;
+        }
 
         /// <summary>
-        /// The replies are ignored here; the method only leaves a registered, verified user for
-        /// tests that need one.
+        /// Leaves a registered, verified user for tests that need one. Each step must reply with
+        /// code 200 and the user must end up verified, otherwise the test fails at that step.
         /// </summary>
         private async Task RegisterAndVerify(string account, string cell)
         {
             LoadAccount(account);
-            await Register(account, cell);
-            await AcceptTerms(account, cell);
-            await Verify(account, cell, Otp(cell));
+            await Ok(Register(account, cell), $"Register {account}");
+            await Ok(AcceptTerms(account, cell), $"AcceptTerms {account}");
+            await Ok(Verify(account, cell, Otp(cell)), $"Verify {account}");
+            Assert.True(User(account).IsVerified, $"{account} is not verified after registration");
         }
 
         /// <summary>
@@ -90,7 +123,7 @@
         public async Task TermsPageAgreesToTheTerms()
         {
             LoadAccount("R200");
-            await Register("R200", "0820000200");
+            await Ok(Register("R200", "0820000200"), "Register R200");
 
             // The page is fetched after Register and before AcceptTerms, and the account number is
             // expected in an input value.
@@ -106,8 +139,8 @@
         public async Task VerifyWithTheOtpKeepsTheEmail()
         {
             LoadAccount("R300");
-            await Register("R300", "0820000300");
-            await AcceptTerms("R300", "0820000300");
+            await Ok(Register("R300", "0820000300"), "Register R300");
+            await Ok(AcceptTerms("R300", "0820000300"), "AcceptTerms R300");
 
             var result = await Verify("R300", "0820000300", Otp("0820000300"), "holder@example.com");
 
@@ -146,12 +179,14 @@
         public async Task VerifyRefusesBeforeTheTermsAWrongOtpAndAnInvalidEmail()
         {
             LoadAccount("R600");
-            await Register("R600", "0820000600");
+            await Ok(Register("R600", "0820000600"), "Register R600");
             string otp = Otp("0820000600");
 
             // Verify replies carry their text under "msg", whereas Register uses "message".
             Assert.Equal("Kindly verify the T&C.", (await Verify("R600", "0820000600", otp)).GetProperty("msg").GetString());
-            await AcceptTerms("R600", "0820000600");
+            // The terms must really be accepted here, or the refusals below would still come from
+            // the missing T&C and the OTP and email checks would go untested.
+            await Ok(AcceptTerms("R600", "0820000600"), "AcceptTerms R600");
             // The wrong OTP is picked so that it differs from the real one: "0000", or "1111" when
             // the real OTP is "0000".
             Assert.Equal("Invalid OTP", (await Verify("R600", "0820000600", otp == "0000" ? "1111" : "0000")).GetProperty("msg").GetString());
